Looking up a window's X visual only works in a 64-bit process. In a 32-bit process the lookup takes the wrong value from the window attributes and passes its arguments to Xlib in the wrong sizes, so no pixel format can be described and no OpenGL context created; a crash inside Xlib is likely. The lookup should give the window's real visual in both 32-bit and 64-bit processes. Also, when the visual turns out not to support OpenGL, the list Xlib allocated is never released; that should no longer leak. Results in a 64-bit process must stay the same.

The weakness sits in GeefVisual, which turns a window handle into an X visual list. It allocates two raw buffers of 256 and 128 bytes, lets XGetWindowAttributes fill the first, and then picks the visual pointer out of it at offset 3 * IntPtr.Size. That expression scales with the pointer size, but the part of the structure in front of the pointer does not. In Xlib's XWindowAttributes the visual follows six C ints: x, y, width, height, border width and depth. Those take 24 bytes on every Linux platform this can run on.

In a 64-bit process the expression happens to be right, because three times eight is 24. In a 32-bit process it is three times four, so 12, and at offset 12 lies the fourth int, the height. For a window of 640 by 480 the present code therefore reads 480 and hands it to XVisualIDFromVisual as though it were a pointer to a Visual. That function reads the ID from the structure it is given, so the likely outcome is an access violation in native code rather than a tidy failure value.

There is a second fault of the same family in the declaration of XGetVisualInfo. The mask is declared as a C# long, which is always eight bytes, while the C prototype has a C long, which on 32-bit Linux is four. On x86, where arguments go on the stack, the value 1 occupies two slots. Xlib takes the low half as the mask, the zero high half as the template pointer, and the real template pointer as the place for the count. So correcting the offset alone would only move the failure one call further.

The third problem is independent of the process width. The final return hands back the visual list only when GLX_USE_GL reads 1, and otherwise returns zero. In the latter case XGetVisualInfo may well have returned a valid list, and nobody frees it: the caller sees only zero and has nothing to pass to XFree. Every query on a window whose visual has no OpenGL support then loses one allocation. It belongs in the same piece of work because it is the same lookup failing to handle what Xlib gives it.

The smallest repair would be to write 24 in place of the multiplication and change the mask type. I prefer to declare the two Xlib structures and let the marshaller work out the layout. The current mistake comes precisely from expressing a C layout as hand arithmetic, and a bare 24 would leave the next reader to work out again why one offset is fixed while the other, IntPtr.Size for the visual ID in the template, does scale. With named fields the code reads Attributen.visual and sets visualid, and both are right for either width.

The declarations have to follow the C types closely for that to hold. Every C int and Bool becomes int, and every pointer, XID and C long becomes IntPtr, because on Linux a C long has the width of a pointer. Sequential layout then gives the same padding as the C compiler, for instance between save_under and colormap in a 64-bit process. The structure for the window attributes must be complete even though I read a single field, since Xlib writes all of it; a shortened version would let the native call write past the end of the managed one.

Passing the structures by out and by ref also removes the reason for the try and finally. The present method needs them only to free the two unmanaged buffers. With locals there is nothing to release on the early return when XGetWindowAttributes gives 0, and the body becomes a short sequence. The template also starts zeroed now, where AllocHGlobal leaves its contents undefined. That makes no difference to the match, because with this mask only the visual ID is compared.

For the mask I use IntPtr in the declaration, which matches a C long on both widths, and give the value 1 a name beside the library names instead of an inline comment. The constant itself is an int and is cast at the call, because an IntPtr cannot be a const in C#.

The ownership rule stays as the present comment states it: a non-zero result is a list that the caller frees with XFree. What changes is only the path where the list exists but the visual lacks OpenGL. There GeefVisual frees the list itself before returning zero, and it does so after Config has read GLX_USE_GL, because that query still needs the memory. When XGetVisualInfo returns zero there is nothing to free, so that case leaves first. I put the ownership rule in the summary as well, since it is part of what the method promises.

Taking the same 640 by 480 window through the new lines, a 32-bit process gets visual from offset 24, the real pointer, and XGetVisualInfo receives four arguments of the widths it expects. In a 64-bit process the pointer comes from offset 24 as before, the mask is still an eight-byte 1, and the result is the same list. A visual without OpenGL support gives zero under both versions, now without the lost allocation.

Callers elsewhere choose and describe a pixel format and then create a context through this class, and none of the signatures they use have to change. The structures and the constant stay private. Whether the program is actually started as a 32-bit process anywhere still has to be checked, but nothing in this lookup suggests it was meant for 64-bit only.

A test should pin the layout first, as that needs no X server: the offset of visual in the attributes structure must be 24 in both widths, and the offset of visualid must equal IntPtr.Size. With a display available, running the lookup on an ordinary window in a 32-bit and a 64-bit process should yield a visual list whose ID matches the window's own. For the leak, repeated queries on a window whose visual has no OpenGL support should keep returning zero without native memory growing.

@@ -22,6 +22,10 @@
     {
         const string GLX = "libGL.so.1";
         const string X11 = "libX11.so.6";
+        /// <summary>
+        /// Makes XGetVisualInfo compare only the visualid field of the template.
+        /// </summary>
+        const int VisualIDMask = 1;
 
         public const int FALSE = 0;
         /// <summary>
@@ -71,6 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// XWindowAttributes of Xlib. C ints are int; pointers, XIDs and C longs are IntPtr, so the
+        /// layout is right in 32-bit and 64-bit processes. Xlib fills the whole structure, so every
+        /// field must be present.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XWindowAttributes
+        {
+            public int x, y, width, height, border_width, depth;
+            public IntPtr visual, root;
+            public int c_class, bit_gravity, win_gravity, backing_store;
+            public IntPtr backing_planes, backing_pixel;
+            public int save_under;
+            public IntPtr colormap;
+            public int map_installed, map_state;
+            public IntPtr all_event_masks, your_event_mask, do_not_propagate_mask;
+            public int override_redirect;
+            public IntPtr screen;
+        }
+
+        /// <summary>
+        /// XVisualInfo of Xlib, used here as the template for XGetVisualInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XVisualInfo
+        {
+            public IntPtr visual, visualid;
+            public int screen, depth, c_class;
+            public IntPtr red_mask, green_mask, blue_mask;
+            public int colormap_size, bits_per_rgb;
+        }
+
         private static IntPtr mDisplay;
 
         private static IntPtr Display
@@ -97,30 +133,21 @@
         public static int ReleaseDC(IntPtr hWnd, IntPtr hDC) { return hDC != IntPtr.Zero ? 1 : 0; }
 
         /// <summary>
-        /// Het visual van het venster, of nul als het geen OpenGL kent.
+        /// Het visual van het venster, of nul als het geen OpenGL kent. De aanroeper geeft een visual
+        /// dat niet nul is vrij met XFree.
         /// </summary>
         private static IntPtr GeefVisual(IntPtr hDC)
         {
-            // Unmanaged buffers for the window attributes and a visual-info template, freed in
-            // finally on every path.
-            IntPtr Attributen = Marshal.AllocHGlobal(256), Sjabloon = Marshal.AllocHGlobal(128);
-            try
-            {
-                if (XGetWindowAttributes(Display, hDC, Attributen) == 0) return IntPtr.Zero;
-                // The pointer at 3 * IntPtr.Size in the attributes is passed to
-                // XVisualIDFromVisual as the window's visual; its ID goes into the template field
-                // after the first pointer, which VisualIDMask compares.
-                Marshal.WriteIntPtr(Sjabloon, IntPtr.Size, XVisualIDFromVisual(Marshal.ReadIntPtr(Attributen, 3 * IntPtr.Size)));
-                IntPtr Visual = XGetVisualInfo(Display, 1 /* VisualIDMask */, Sjabloon, out int Aantal);
-                // The visual list is returned only when it supports GL, and the caller frees it
-                // with XFree.
-                return Visual != IntPtr.Zero && Config(Visual, 1 /* GLX_USE_GL */) == 1 ? Visual : IntPtr.Zero;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(Attributen);
-                Marshal.FreeHGlobal(Sjabloon);
-            }
+            if (XGetWindowAttributes(Display, hDC, out XWindowAttributes Attributen) == 0) return IntPtr.Zero;
+            // The ID of the window's visual is the only template field that VisualIDMask compares.
+            XVisualInfo Sjabloon = new XVisualInfo();
+            Sjabloon.visualid = XVisualIDFromVisual(Attributen.visual);
+            IntPtr Visual = XGetVisualInfo(Display, (IntPtr)VisualIDMask, ref Sjabloon, out int Aantal);
+            if (Visual == IntPtr.Zero) return IntPtr.Zero;
+            if (Config(Visual, 1 /* GLX_USE_GL */) == 1) return Visual;
+            // Without GL support the caller only sees zero, so the list is freed here.
+            XFree(Visual);
+            return IntPtr.Zero;
         }
 
         private static int Config(IntPtr Visual, int Attribuut)
@@ -226,9 +253,10 @@
         }
 
         [DllImport(X11)] static extern IntPtr XOpenDisplay(IntPtr display_name);
-        [DllImport(X11)] static extern int XGetWindowAttributes(IntPtr display, IntPtr w, IntPtr window_attributes);
+        [DllImport(X11)] static extern int XGetWindowAttributes(IntPtr display, IntPtr w, out XWindowAttributes window_attributes);
         [DllImport(X11)] static extern IntPtr XVisualIDFromVisual(IntPtr visual);
-        [DllImport(X11)] static extern IntPtr XGetVisualInfo(IntPtr display, long vinfo_mask, IntPtr vinfo_template, out int nitems);
+        // The mask is a C long, which on Linux is as wide as a pointer.
+        [DllImport(X11)] static extern IntPtr XGetVisualInfo(IntPtr display, IntPtr vinfo_mask, ref XVisualInfo vinfo_template, out int nitems);
         [DllImport(X11)] static extern int XFree(IntPtr data);
         [DllImport(X11)] static extern int XResizeWindow(IntPtr display, IntPtr w, uint width, uint height);
         [DllImport(X11)] static extern int XMoveWindow(IntPtr display, IntPtr w, int x, int y);
